The loopback tests only prove that a connection carries a single exchange. Nothing shows that a TCP client can send and read several lines in a row on one connection, and the UDP test checks only how many bytes came back, not what they were, and never sends a second datagram. Cover repeated traffic in both modes and check the reply contents.

The UDP test sends "ping", has the UdpClient receive it and reply "pong" to the endpoint it learned, then reads into a 16-byte buffer. Of the reply, it only asserts that ReadBlock returns 4. Any four bytes would pass, and a second datagram is never tried. On the TCP side, the existing test probably sends one line and reads one echo before it disconnects. So a reader or writer that loses its position, leaves stale buffered data or drops a datagram after the first would go unnoticed.

For UDP I keep the existing test and extend it rather than start a new one, because the endpoint exchange is already set up there. I check that the first four bytes of the buffer equal Server.Bytes("pong"). Then I send "ping2", check that the server receives exactly those bytes, and reply "pong2" with length 5. ReadBlock must return 5, and the first five buffer bytes must match. Today the test ends after the count assertion. With the new lines, a reply of "pong" gives a count of 4 and a slice of p, o, n, g. A reply of "pong2" gives 5 and its five bytes. If the second read returned stale bytes from the first datagram, or returned 4, the new assertions would fail. I slice with a range, buffer[..4], because Server.Bytes returns a byte array that Assert.Equal compares element by element.

For TCP I add a separate test instead of lengthening the event-order test, so its assertions on events stay focused. The handler wraps the accepted socket in a NetworkClient, as the existing handler does, and echoes three lines, each with "!" appended. The client sends "one", "two" and "three" in turn and expects "one!\r\n", "two!\r\n" and "three!\r\n". That relies on ReadLine keeping the line ending, which the existing assertion on "hi!\r\n" already shows. Each line is sent and its echo read before the next, so the test checks that each read ends at the line boundary and leaves the next one untouched.

The edge cases are mostly about timing. I assert IsConnected before waiting on the server task, because I do not know whether Server.Start closes the accepted socket after the handler returns. Waiting on the task still lets any exception from the handler fail the test, the same way the other TCP tests use it. After Disconnect, IsConnected must be false. In UDP the second reply is a different length from the first, so the test also tells whether ReadBlock returns exactly one datagram's bytes each time.

Nothing in the library changes. Only test coverage grows: one new fact in the TCP group and stronger assertions in the UDP test. No existing check is removed or loosened.

@@ -52,6 +52,31 @@
         }
 
         [Fact]
+        public void TcpClientExchangesSeveralLinesOnOneConnection()
+        {
+            // The handler echoes three lines on the same connection, each with "!" appended.
+            var (port, server) = Server.Start(socket =>
+            {
+                var peer = new NetworkClient(socket);
+                for (var i = 0; i < 3; i++)
+                    peer.Output.WriteLine(peer.Input.ReadLine().TrimEnd() + "!");
+            });
+            using var client = new NetworkClient();
+            client.Connect("127.0.0.1", port);
+
+            // Each echo must be read back whole before the next line goes out.
+            foreach (var line in new[] { "one", "two", "three" })
+            {
+                client.Output.WriteLine(line);
+                Assert.Equal(line + "!\r\n", client.Input.ReadLine());
+            }
+            Assert.True(client.IsConnected);
+            server.Wait();
+            client.Disconnect();
+            Assert.False(client.IsConnected);
+        }
+
+        [Fact]
         public void RefusedConnectThrowsConnectException()
         {
             // Binding to port 0 and then stopping the listener yields a loopback port with nothing
@@ -81,6 +106,14 @@
             server.Send(Server.Bytes("pong"), 4, from);
             var buffer = new byte[16];
             Assert.Equal(4, client.Input.ReadBlock(buffer, 0, buffer.Length));
+            Assert.Equal(Server.Bytes("pong"), buffer[..4]);
+
+            // A second datagram of a different length goes both ways over the same client.
+            client.Output.Write(Server.Bytes("ping2"));
+            Assert.Equal(Server.Bytes("ping2"), server.Receive(ref from));
+            server.Send(Server.Bytes("pong2"), 5, from);
+            Assert.Equal(5, client.Input.ReadBlock(buffer, 0, buffer.Length));
+            Assert.Equal(Server.Bytes("pong2"), buffer[..5]);
         }
 
         /// <summary>
